A DS or SG command that comes back invalid or with no reply is always resent exactly five times before the print aborts. Callers on slow or flaky links, or ones that want to fail fast, need to set that resend limit per client. The default should stay five.

In the send loop, a DS or SG reply that is missing or fails `IsValidationError` starts a resend loop. That loop is bounded by the literal `while(repeat < 5)`. The same literal appears again in the `if (repeat == 5)` check that raises `OnPrintDataValidationError` and throws "Too many retries for data validation errors." The limit is a fixed number in two places. A caller that builds a client with `GetCommandSequenceClient(printer)` and chains `AddCommandQueue(...).ExecuteAsync(...)` has no way to change it.

The client already uses a fluent style: `AddCommand` and `AddCommandQueue` return `this`. So I will add a chainable `SetValidationRetryCount(int)` that stores the limit in a per-instance field, with a default of 5. Each call to `GetCommandSequenceClient` returns a new client, so the setting never leaks between clients. I prefer this to a new `ExecuteAsync` parameter because that signature already carries an optional `lastSerial`, and adding a second optional value would make positional calls ambiguous to read. The shared global instance also keeps the default. Inside the resend logic I copy the field into a local `maxRetries` once. That way the `while` bound and the abort check always agree, even if the setter is called from another thread during a run.

Zero is a meaningful value: no resend at all. With a limit of 0 the `while` body never runs, `repeat` stays 0, it equals `maxRetries`, and the run aborts at once with the same callback and exception as today. A negative limit would make `repeat == maxRetries` never true. The code would then fall through to `dsResponse.IsTypeValid()` with a possibly null or invalid reply. So the setter rejects negatives with `ArgumentOutOfRangeException`. The comment above the loop names "5" and "five failed sends", so it has to be reworded to refer to the limit.

Take an SG whose replies stay invalid. Today it is sent once, resent five times, and then throws. With `SetValidationRetryCount(2)` it is resent twice, `repeat` reaches 2, and it throws the same PrintException. If the second resend is valid, the loop breaks with `repeat` at 1 and printing continues. Existing callers never call the setter, so they keep exactly five resends. A test should pin the number of sends for limits 0, 2 and the default, and check that a negative limit throws.

@@ -143,6 +143,22 @@
                 _commandQueue.Enqueue(abstractCommand);
                 _commandTotalCount = _commandTotalCount + 1;
             }
+            return this;
+        }
+
+        private int _validationRetryCount = 5;
+
+        /// <summary>
+        /// Sets how many times a DS or SG command is resent after a missing or invalid reply
+        /// before the run aborts. The default is 5; 0 aborts on the first bad reply.
+        /// </summary>
+        public CommandSequenceClient SetValidationRetryCount(int retryCount)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+            _validationRetryCount = retryCount;
             return this;
         }
 
@@ -406,12 +422,14 @@
                                     {
                                         PLog.VT("OnDataValidationError:" + dsResponse?.IsValidationError());
                                         // Resends the same command with the same serial. A break
-                                        // on the first good reply leaves repeat below 5, so repeat
-                                        // reaches 5 only after five failed sends, where a null or
-                                        // still-invalid reply each counts as a failure.
+                                        // on the first good reply leaves repeat below the retry
+                                        // limit, so repeat reaches it only after that many failed
+                                        // sends, where a null or still-invalid reply each counts
+                                        // as a failure. A limit of 0 aborts without resending.
+                                        int maxRetries = _validationRetryCount;
                                         int repeat = 0;
                                         // Repeat sending the print data while data validation error
-                                        while(repeat < 5)
+                                        while(repeat < maxRetries)
                                         {
                                             CheckAndCancelPrint();
                                             PLog.VT("OnDataValidationError: Send SG again, repeat " + (repeat + 1));
@@ -440,7 +458,7 @@
                                             repeat++;
                                             resp = null;
                                         }
-                                        if (repeat == 5)
+                                        if (repeat == maxRetries)
                                         {
                                             lanrotorAbstractPrinter.ExceptionCallback?.OnPrintDataValidationError();
                                             throw new PrintException("BadConnection", "Too many retries for data validation errors.");
